Most tests here pin a component to one hand-picked configuration: one base scale for AnimateScale, one seed for the camera shake, one spawn frequency, one screenshot super-sample factor. A component that hard-codes the values these tests happen to use would still pass. The PNG size reader also trusts any bytes it is given and keeps only the low half of each dimension. The tests should run each of these behaviours over several settings, with the current values kept as the first case. Screenshot checks should confirm the data really is a PNG and read its full width and height.

The file tests effect components one at a time. Several tests derive their expected values from a setting they choose themselves. AnimateScale_SwingsAroundTheOriginalAndRestoresIt computes 2 × (1 + sin(Time.time) × 0.2) from a base scale of 2. Shake_SettlesBack seeds the random generator with 7, replays the draws the trigger should make, and predicts the first x offset and the frame count. Spawner_Spawns works out copy counts from a frequency of 0.5. Screenshot_F12 expects the captured image to be twice the screen size because superSample is 2. Each check is a formula of its input, but only one input is ever tried.

That leaves a real gap. A spawner that always waits 0.5 s regardless of frequency passes Spawner_Spawns. An AnimateScale that multiplies by a hard 2 instead of the stored base scale passes too. A screenshot component that always doubles passes Screenshot_F12. Since the tests already state their expectations as formulas, the obvious fix is to turn these four into xUnit theories. Theory and InlineData come from Xunit, which the file already imports. The original values stay as the first InlineData row, so no existing check is lost or loosened.

For AnimateScale the theory takes the base scale b and the run length t, with rows (2, 0.5), (1, 1.5) and (0.5, 3). The assertion keeps using Time.time inside the sine, exactly as today, so it stays right whether or not the clock is reset between tests. Probably it is, and then Time.time equals t. For b = 2 and t = 0.5 the check is unchanged at about 2.19. For b = 0.5 and t = 3, sin 3 is about 0.141, so the expected x is about 0.514. A component that ignored the stored base would give something near 2 × 1.028 and fail. Three scales are sharper than one, but they do not test the restore any harder. So the disable check compares b against x, and it also compares the whole localScale with Vector3.one × b, which pins y and z as well.

While the scale is swinging I also require y and z to match x. The starting scale is uniform and the swing is a single factor, so the three axes should stay equal. That closes off a component that animates only one axis.

For the shake, the seed becomes the parameter, with rows 7, 1 and 42. The prediction logic does not change: seed, draw m, t and x, reseed, trigger. The comment about 23 to 37 frames is still true for any seed, because t always lies in [0.4, 0.6). Per seed, the expected count is t × 60 ± 1, so 24 to 36 frames plus one either side. The 99-frame cap still leaves room. Right now the loop only counts frames. I am giving it a body that checks, before each step, that x stays within [−m, m] and that z never leaves −10. A shake that overshot its magnitude, or that pushed the camera along its view axis mid-shake, would slip through today because only the first x offset and the final resting position are compared.

Spawner_Spawns becomes a theory over the frequency f, two run lengths and the counts expected after each. The rule the current comment implies is a copy at once and then one every f seconds, which gives floor(T / f) + 1 copies after time T. The rows are (0.5, 0.45, 1, 0.6, 3) for the existing case, (0.3, 0.1, 1, 1, 4) and (0.4, 0.5, 2, 0.5, 3). For f = 0.3, after 0.1 s only the first copy exists. After 1.1 s there are copies from 0, 0.3, 0.6 and 0.9, so four. For f = 0.4, after 0.5 s there are copies from 0 and 0.4. After 1.0 s the one from 0.8 joins, making three, and the next is not due until 1.2. I chose each elapsed time to fall well clear of a spawn instant, so frame stepping inside Run cannot flip a count. Today only child 2's position is checked. Now every child is checked against (3, 4) in a loop over GetChild, which the file already calls, so a misplaced first or middle copy is caught too.

Screenshot_F12 becomes a theory over superSample, with rows 2, 1 and 3. The expected size stays Screen.width × k by Screen.height × k. With the 1280 × 720 screen the file assumes, that is 1280 × 720, 2560 × 1440 and 3840 × 2160. The file-name pattern and the single-file check apply unchanged to each run. Every run still creates its own temporary directory and restores the working directory in finally.

That brings me to Png. Today it reads b[18] and b[19] for the width and b[22] and b[23] for the height, which are the low two bytes of IHDR's big-endian 32-bit fields. Its summary admits that sizes must stay below 65536. Take a width of 70000, or 0x00011170. Bytes 16–19 are 00 01 11 70, so the current reader returns 0x1170, which is 4464. A wrong size can therefore alias to a plausible one. The helper also never checks that the bytes are a PNG at all. Any buffer of at least 24 bytes gets two numbers back. If the screenshot code wrote some other format, or a truncated header, the size comparison would be the only line of defence, and a weak one.

I am rewriting Png as a block body. It first asserts the eight-byte PNG signature, 137 80 78 71 13 10 26 10. It then asserts that bytes 12–15 spell IHDR, building the string with a Select to char, since System.Linq is already imported. Finally it assembles all four bytes of each dimension. For the 70000 example the new reader returns 70000. For 2560 (bytes 00 00 0A 00) both readers give 2560, so the existing expectations are unaffected. The summary needs rewriting because its 65536 caveat stops being true.

The stricter Png affects BugReportScreenshot_EndOfFrame too, since that test reads ScreenshotData through the same helper. The existing size check already assumes that data is a PNG, so asserting the signature there only makes that assumption explicit. It is a sharper check, not a changed one.

I considered parameterising Dummies_SpawnBehind over count and delay as well. Its velocity checks expect 0 after the first frame and 10 after the second. Nothing in the test shows how those numbers follow from spawnDelay, so I cannot honestly derive them for another delay. Scanlines has the same problem: 150000 at 1280 × 720 is not a formula I can extend to other screens. Both stay as they are rather than gain rows with guessed values.

Because theories now sit among the facts, the file's opening comment should say so. I am adding a sentence saying that where a check can be derived from a component's setting, the test runs over several values, with the first row holding the value it used before. I am also rewriting every comment inside the changed tests that mentions the fixed value, such as "Seeding 7", "superSample 2 doubles each side" and "With frequency 0.5". They now describe the general rule and keep the original numbers as the worked example.

The public method names stay the same, so anything that filters tests by name still finds them. A theory is reported once per row, which is the point: a failure names the configuration that broke.

@@ -5,7 +5,8 @@
  * prefs and static events before each test, so no state carries over between them. Prefab parks
  * its template under an inactive holder, so the template's components do not run while its own
  * active flag stays on. Player also hands its object to a new GameManager before that manager
- * wakes.
+ * wakes. Where a check can be derived from a setting the test gives a component, the test is a
+ * theory run over several values of it, the first row holding the value it used to fix.
  */
 using System;
 using System.Collections;
@@ -27,24 +28,34 @@
 	static GameObject Player(params Type[] t) { var p = NewObject("Pl", null, t); Make<GameManager>(g => g.player = p); return p; }
 	static T Get<T>(Component c) where T : class => c.GetComponent<T>();
 	/// <summary>
-	/// Reads width and height from a PNG's IHDR chunk, which stores them big-endian at bytes 16–19
-	/// and 20–23; only the low two bytes of each are taken, so sizes must stay below 65536.
+	/// Checks the PNG signature and that the first chunk is IHDR, then reads width and height,
+	/// which IHDR stores as big-endian 32-bit values at bytes 16–19 and 20–23.
 	/// </summary>
-	static (int, int) Png(byte[] b) => (b[18] << 8 | b[19], b[22] << 8 | b[23]);
+	static (int, int) Png(byte[] b) {
+		Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, b[..8]);
+		Equal("IHDR", new string(b[12..16].Select(x => (char)x).ToArray()));
+		return (b[16] << 24 | b[17] << 16 | b[18] << 8 | b[19], b[20] << 24 | b[21] << 16 | b[22] << 8 | b[23]);
+	}
 	static string Text(string k) => GameManager.GetString(k, true);
 
-	[Fact]
-	public void AnimateScale_SwingsAroundTheOriginalAndRestoresIt() {
-		AnimateScale s = Make<AnimateScale>(a => a.transform.localScale = Vector3.one * 2);
-
-		Host.Run(0.5f);
-		// With base scale 2 the expected size is 2 × (1 + sin t × 0.2); at t = 0.5, sin ≈ 0.479
-		// gives about 2.19.
-		Assert.Equal(2 * (1 + Mathf.Sin(Time.time) * 0.2f), s.transform.localScale.x, 4);
+	[Theory]
+	[InlineData(2f, .5f)]
+	[InlineData(1f, 1.5f)]
+	[InlineData(.5f, 3f)]
+	public void AnimateScale_SwingsAroundTheOriginalAndRestoresIt(float b, float t) {
+		AnimateScale s = Make<AnimateScale>(a => a.transform.localScale = Vector3.one * b);
+
+		Host.Run(t);
+		// With base scale b the expected size is b × (1 + sin t × 0.2); for b = 2 at t = 0.5,
+		// sin ≈ 0.479 gives about 2.19. The start is uniform, so all three axes swing together.
+		Assert.Equal(b * (1 + Mathf.Sin(Time.time) * 0.2f), s.transform.localScale.x, 4);
+		Assert.Equal(s.transform.localScale.x, s.transform.localScale.y, 4);
+		Assert.Equal(s.transform.localScale.x, s.transform.localScale.z, 4);
 
 		// Disabling must put back the scale held at start, not leave the last swung value.
 		s.enabled = false;
-		Assert.Equal(2, s.transform.localScale.x);
+		Assert.Equal(b, s.transform.localScale.x);
+		Assert.Equal(Vector3.one * b, s.transform.localScale);
 	}
 
 	[Fact] public void TutorialExit_PlacedSpinsPulsesKeptNear() {
@@ -168,20 +179,25 @@
 		Equal(1, Time.timeScale);
 	}
 
-	[Fact] public void Shake_SettlesBack() {
+	[Theory, InlineData(7), InlineData(1), InlineData(42)] public void Shake_SettlesBack(int seed) {
 		Transform cam = NewObject("C").transform;
 		cam.localPosition = new Vector3(0, 0, -10);
 		Make<RenderRigManager>(r => r.cameraTransform = cam);
-		// Seeding 7 and drawing as the test expects the trigger to draw predicts its magnitude m
-		// in [1, 2), duration t in [0.4, 0.6) and first x offset; reseeding replays that sequence
-		// for the trigger.
-		Random.InitState(7);
+		// Seeding and drawing as the test expects the trigger to draw predicts its magnitude m
+		// in [1, 2), duration t in [0.4, 0.6) and first x offset; reseeding with the same seed
+		// replays that sequence for the trigger.
+		Random.InitState(seed);
 		float m = 1 + Random.value, t = .4f + .2f * Random.value, x = Random.Range(-m, m);
-		Random.InitState(7);
+		Random.InitState(seed);
 		Make<CameraShakeTrigger>().gameObject.SendMessage("Trigger");
 		Equal(x, cam.localPosition.x, 4);
 		int n = 0;
-		for (; cam.localPosition.x != 0 && n < 99; n++) Frame(1 / 60f);
+		// While shaking, the offset never exceeds the magnitude and the camera keeps its depth.
+		for (; cam.localPosition.x != 0 && n < 99; n++) {
+			InRange(cam.localPosition.x, -m, m);
+			Equal(-10, cam.localPosition.z);
+			Frame(1 / 60f);
+		}
 		// At 60 frames a second the shake should end within a frame of t × 60, so between 23 and
 		// 37 frames; the loop stops at 99 frames.
 		InRange(n, t * 60 - 1, t * 60 + 1);
@@ -261,13 +277,18 @@
 		}
 	}
 
-	[Fact] public void Spawner_Spawns() {
-		var s = Make<AutoSpawner>(a => { a.spawnPrefab = Prefab(); a.frequency = .5f; a.transform.position = new Vector3(3, 4); });
-		// With frequency 0.5 one copy exists before 0.5 s, and by 1.05 s the copies from 0, 0.5
-		// and 1.0 s; each sits at the spawner's position.
-		Run(.45f); Equal(1, s.transform.childCount);
-		Run(.6f); Equal(3, s.transform.childCount);
-		Equal(new Vector3(3, 4), s.transform.GetChild(2).position);
+	[Theory]
+	[InlineData(.5f, .45f, 1, .6f, 3)]
+	[InlineData(.3f, .1f, 1, 1f, 4)]
+	[InlineData(.4f, .5f, 2, .5f, 3)]
+	public void Spawner_Spawns(float f, float t1, int n1, float t2, int n2) {
+		var s = Make<AutoSpawner>(a => { a.spawnPrefab = Prefab(); a.frequency = f; a.transform.position = new Vector3(3, 4); });
+		// A copy appears at once and then every f seconds, so after time T there are
+		// floor(T / f) + 1. With frequency 0.5 that is one copy before 0.5 s and, by 1.05 s, the
+		// copies from 0, 0.5 and 1.0 s. Every copy sits at the spawner's position.
+		Run(t1); Equal(n1, s.transform.childCount);
+		Run(t2); Equal(n2, s.transform.childCount);
+		for (int i = 0; i < n2; i++) Equal(new Vector3(3, 4), s.transform.GetChild(i).position);
 	}
 
 	/// <summary>
@@ -323,18 +344,19 @@
 		Equal(Vector2.zero, m.GetTextureOffset("_MainTex"));
 	}
 
-	[Fact] public void Screenshot_F12() {
+	[Theory, InlineData(2), InlineData(1), InlineData(3)] public void Screenshot_F12(int k) {
 		string dir = Directory.CreateTempSubdirectory().FullName, cwd = Directory.GetCurrentDirectory();
 		// The screenshot is written to the working directory, so the test moves into a fresh
 		// temporary folder and, in finally, moves back and deletes it.
 		Directory.SetCurrentDirectory(dir);
 		try {
-			Make<CaptureScreenshot>(c => c.superSample = 2);
+			Make<CaptureScreenshot>(c => c.superSample = k);
 			Frame(.1f); PressKey(KeyCode.F12); Frame(.1f);
 			string f = Path.GetFileName(Single(Directory.GetFiles(dir)));
 			Matches(@"^Screenshot\d{4}\.png$", f);
-			// superSample 2 doubles each side: 1280 × 720 becomes 2560 × 1440.
-			Equal((Screen.width * 2, Screen.height * 2), Png(File.ReadAllBytes(f)));
+			// superSample k multiplies each side: from 1280 × 720, 1 keeps it, 2 gives 2560 × 1440
+			// and 3 gives 3840 × 2160.
+			Equal((Screen.width * k, Screen.height * k), Png(File.ReadAllBytes(f)));
 		} finally {
 			Directory.SetCurrentDirectory(cwd);
 			Directory.Delete(dir, true);
